The rule tests compare findings only by target and severity, so a rule that filed its finding under the wrong dimension would still pass every dimension test. Only the reachability test checks dimensions. Two other gaps are open. Nothing shows that a profile with nothing wrong raises nothing. Nothing shows that the full default rule set reports each dimension's findings the same way that dimension reports them alone. I want every dimension check to also confirm the dimension of each finding, a clean-source baseline, and a comparison of the default set against each dimension run on its own.

Each dimension test builds a small profile, calls one DefaultRules method and passes the result to Expect. Expect turns every finding into a "target:severity" string, sorts both sides and compares them. That catches missing and extra findings. It says nothing about the Dimension a finding carries.

Only the reachability test looks at the dimension. It does so with its own Assert.All line after its Expect call. So if Quality produced a finding tagged as Meaning, or Freshness tagged its stale-table finding as Quality, the quality and freshness tests would still pass. RuleSet.Default presumably groups and reports findings by that Dimension value, so a mistag is a visible defect that these tests cannot see.

I want the dimension check to sit in one place, not be copied into six tests. I'll add an overload of Expect that takes a Dimension before the expected strings. It materialises the findings once, asserts that every one carries that dimension, then hands off to the existing Expect.

Overload resolution stays clean. A call whose second argument is a string can only bind to the original Expect with its params string array. A call whose second argument is a Dimension can only bind to the new one. A call with a dimension and no strings binds to the new overload with an empty params array, which is how the clean test checks an empty result. Keeping the old signature means nothing that calls Expect with plain strings has to change.

I considered adding an Assert.All line after each Expect call instead, the way the reachability test does it. That repeats the same lambda six times and would be easy to forget in the next test someone writes. Folding the check into the helper makes it the default.

Every dimension test now passes its own dimension: Dimension.Quality, Dimension.Structure for both of its Expect calls, Dimension.Meaning, Dimension.Sensitivity and Dimension.Freshness. The reachability test's separate Assert.All becomes the Dimension.Reachability argument. That is the same assertion in the same order relative to the message check, so nothing there loosens. The expected strings in every test stay exactly as they are.

The second gap is a baseline. Every test proves that a particular change raises a particular finding, and the Table and Db helpers exist so that a test raises only what it changes. Yet no test shows that an unchanged profile raises nothing at all. If a rule fired on a default, such as a missing NewestDate or an unset IsFormalTable, that rule's dimension test would fail with an extra finding. It would be far clearer to have one test that fails for exactly that reason.

For the clean source I use Db(Table("Secure")), a table with a key, ten rows, no columns and one foreign key. The name matters. In the reachability test, a table called Secure ran through the whole RuleSet.Default and raised nothing under its own name, so it is already known to pass the Meaning rule. With no columns, nothing column-level can fire. The Structure test's table A, which only had its key removed, raised only the key finding, so defaults like IsFormalTable and MergedCellRanges are quiet.

The clean test loops over a small table of dimension and rule pairs. That table is a static array of tuples pairing Dimension.Quality with DefaultRules.Quality, and likewise for Structure, Meaning, Sensitivity and Freshness. Each rule must give an empty result, and RuleSet.Default.Evaluate must give nothing either.

The clean test also sets EncryptedAtRest to true and evaluates again. The sensitivity test already shows that unknown (the Q source) is silent and that false adds Db:Medium. The third state, known to be encrypted, is what a well-configured source reports, and nothing pins it today.

The third gap is the link between the dimensions and the set. The reachability test proves that RuleSet.Default can drop findings for an unreadable table. Nothing proves that, for a readable profile, it passes each dimension's findings through unchanged and under the right dimension. I don't want to hand-write an exact expected list for the whole set on a new profile. That would make me guess how every rule treats every column name. The robust check is relative: for each dimension, take the findings that Evaluate tags with it and compare them with what that DefaultRules method returns on its own.

A relative comparison passes trivially if both sides are empty, so the profile must give each of the five dimensions at least one finding, and the test asserts that with NotEmpty. I build a Sheet1 table with an Email column that is half blank and an F1 column whose NewestDate is 2000-01-01. The table has no primary key, is hidden, and the source is not encrypted at rest. From the existing tests, each piece is known to raise something. BlankValues of 5 out of ten rows gives Quality a Medium. A missing key with constraints supported gives Structure a High. Sheet1 gives Meaning a Low, and F1 gives it a Medium. Email, and EncryptedAtRest false, each give Sensitivity a finding. Hidden gives Freshness a Low, and the 2000 date gives it a Medium. Other findings may appear, for example Meaning might have an opinion on Email. The relative comparison doesn't care, because both sides see the same profile.

As a worked case, take the Quality dimension on that profile. Under the present lines nothing runs it. Under the new lines DefaultRules.Quality returns at least "dbo.Sheet1.Email:Medium". The filtered Evaluate result must contain the same sorted strings, and every one of them must carry Dimension.Quality. For the clean source, the present lines check nothing. The new lines expect an empty sequence from each of the five dimension rules and from both Evaluate calls.

There are two edge cases. RuleSet.Default may order findings differently from the dimension calls, which Expect already absorbs by sorting. Nothing in this profile is unreachable, so the reachability suppression that drops findings for the Broken table shouldn't apply. Reachability itself stays out of the pair table, because the file only reaches it through the full set. I deliberately do not assert that the five dimensions account for every finding. The set might hold rules beyond these, and that is not this test's question. Finally, the header comment says the last test runs the whole RuleSet.Default on an unreadable table. That becomes false, so I rewrite it to describe the dimension check and the two new tests.

@@ -1,8 +1,10 @@
 /*
  * Calls each DefaultRules dimension on small hand-built profiles and compares every finding, by
  * target and severity, against an exact list. Table gives each table a schema, a key and ten
- * sampled rows, and Db declares one foreign key, so a test raises only what it changes. The last
- * test runs the whole RuleSet.Default on an unreadable table.
+ * sampled rows, and Db declares one foreign key, so a test raises only what it changes. Each check
+ * also confirms the dimension every finding is filed under. The Reachability test runs the whole
+ * RuleSet.Default on an unreadable table, and the last two run it on a clean source and on one that
+ * gives five dimensions a finding each, comparing each dimension in the set against it on its own.
  */
 using MelriFen.Core;
 using MelriFen.Core.Rules;
@@ -25,6 +27,26 @@
     private static void Expect(IEnumerable<Finding> findings, params string[] expected) =>
         Assert.Equal(expected.Order(), findings.Select(f => $"{f.Target}:{f.Severity}").Order());
 
+    // The same, and every finding must also be filed under the dimension under test, so a rule that
+    // tags its finding with the wrong dimension fails even when target and severity match.
+    private static void Expect(IEnumerable<Finding> findings, Dimension dimension, params string[] expected)
+    {
+        var list = findings.ToList();
+        Assert.All(list, f => Assert.Equal(dimension, f.Dimension));
+        Expect(list, expected);
+    }
+
+    // The five dimensions these tests call one by one, paired with the dimension their findings
+    // must carry.
+    private static readonly (Dimension Dimension, Func<SourceProfile, IEnumerable<Finding>> Rule)[] DimensionRules =
+    [
+        (Dimension.Quality, DefaultRules.Quality),
+        (Dimension.Structure, DefaultRules.Structure),
+        (Dimension.Meaning, DefaultRules.Meaning),
+        (Dimension.Sensitivity, DefaultRules.Sensitivity),
+        (Dimension.Freshness, DefaultRules.Freshness),
+    ];
+
     [Fact]
     public void Quality_BlanksDuplicatesMixedTypesAndErrors()
     {
@@ -38,7 +60,7 @@
         // dbo.T:Medium twice.
         t.DuplicateRows = 2;
         t.ErrorCells = 1;
-        Expect(DefaultRules.Quality(Db(t)),
+        Expect(DefaultRules.Quality(Db(t)), Dimension.Quality,
             "dbo.T.Some:Low", "dbo.T.Half:Medium", "dbo.T.All:High", "dbo.T.Mixed:Medium", "dbo.T:Medium", "dbo.T:Medium");
     }
 
@@ -55,13 +77,13 @@
         db.ForeignKeyCount = 0;
         // A, without a key, is High. B's three findings come from its merged cells, plain range
         // and blank row inside. Db, with no foreign keys, gets Medium.
-        Expect(DefaultRules.Structure(db), "dbo.A:High", "dbo.B:Medium", "dbo.B:Low", "dbo.B:Medium", "Db:Medium");
+        Expect(DefaultRules.Structure(db), Dimension.Structure, "dbo.A:High", "dbo.B:Medium", "dbo.B:Low", "dbo.B:Medium", "Db:Medium");
 
         // A workbook can't declare keys or relationships, so only a missing ID column is raised.
         db.SupportsConstraints = false;
         // With constraints unsupported, A's finding drops to Medium and the source-level
         // relationship finding disappears, while B's sheet-shape findings stay.
-        Expect(DefaultRules.Structure(db), "dbo.A:Medium", "dbo.B:Medium", "dbo.B:Low", "dbo.B:Medium");
+        Expect(DefaultRules.Structure(db), Dimension.Structure, "dbo.A:Medium", "dbo.B:Medium", "dbo.B:Low", "dbo.B:Medium");
     }
 
     [Fact]
@@ -71,7 +93,8 @@
         // Id and Order No raise nothing.
         var t = Table("Sheet1", new() { Name = "Column3_2" }, new() { Name = "F1" }, new() { Name = "qty" },
             new() { Name = "CustomerName" }, new() { Name = "Id" }, new() { Name = "Order No" });
-        Expect(DefaultRules.Meaning(Db(t)), "dbo.Sheet1:Low", "dbo.Sheet1.Column3_2:Medium", "dbo.Sheet1.F1:Medium", "dbo.Sheet1.qty:Low");
+        Expect(DefaultRules.Meaning(Db(t)), Dimension.Meaning,
+            "dbo.Sheet1:Low", "dbo.Sheet1.Column3_2:Medium", "dbo.Sheet1.F1:Medium", "dbo.Sheet1.qty:Low");
     }
 
     [Fact]
@@ -98,7 +121,8 @@
         // Email is raised on its name alone and Contact on its sampled personal values. Phone
         // (labelled), Ssn (encrypted) and Amount raise nothing. Masked Notes is Medium, and
         // Salary's mask with an unmask principal is High.
-        Expect(findings, "Db:Medium", "dbo.P.Email:High", "dbo.P.Contact:High", "dbo.P.Notes:Medium", "dbo.P.Salary:High");
+        Expect(findings, Dimension.Sensitivity,
+            "Db:Medium", "dbo.P.Email:High", "dbo.P.Contact:High", "dbo.P.Notes:Medium", "dbo.P.Salary:High");
         Assert.Contains("analyst", findings.Single(f => f.Target == "dbo.P.Salary").Message);
     }
 
@@ -113,7 +137,8 @@
         // Ten days old raises nothing, while 2000-01-01 makes Old Medium; the undated Note column
         // does not change that. Empty and hidden are Low each.
         var fresh = Table("Fresh", new ColumnProfile { Name = "Made", NewestDate = DateTime.UtcNow.AddDays(-10) });
-        Expect(DefaultRules.Freshness(Db(empty, hidden, old, fresh)), "dbo.Empty:Low", "dbo.Hidden:Low", "dbo.Old:Medium");
+        Expect(DefaultRules.Freshness(Db(empty, hidden, old, fresh)), Dimension.Freshness,
+            "dbo.Empty:Low", "dbo.Hidden:Low", "dbo.Old:Medium");
     }
 
     // Through the whole default set: a table that couldn't be read is reported once, as unreachable,
@@ -128,10 +153,47 @@
         var db = Db(broken, secure);
         db.LinkedTables.Add("Remote");
         var findings = RuleSet.Default.Evaluate(db).ToList();
-        Expect(findings, "dbo.Broken:High", "Remote:Medium", "dbo.Secure.Card:Low");
-        Assert.All(findings, f => Assert.Equal(Dimension.Reachability, f.Dimension));
+        Expect(findings, Dimension.Reachability, "dbo.Broken:High", "Remote:Medium", "dbo.Secure.Card:Low");
         // The Broken finding is expected first in the evaluated order, quoting the profiling error
         // and then continuing with advice.
         Assert.Contains("Permission denied. Check", findings[0].Message);
     }
+
+    // A keyed table with rows and a foreign key, and nothing else, raises nothing, dimension by
+    // dimension or through the whole set. The name Secure already passed every rule above.
+    [Fact]
+    public void CleanSource_RaisesNothing()
+    {
+        var db = Db(Table("Secure"));
+        foreach (var (dimension, rule) in DimensionRules)
+            Expect(rule(db), dimension);
+        Assert.Empty(RuleSet.Default.Evaluate(db));
+        // Encryption at rest known to be on is as quiet as unknown; only false raises Db:Medium.
+        db.EncryptedAtRest = true;
+        Assert.Empty(RuleSet.Default.Evaluate(db));
+    }
+
+    // RuleSet.Default files each finding under the dimension that raised it and reports it as that
+    // dimension does alone. Every dimension gets at least one finding here, so no comparison passes
+    // by being empty on both sides.
+    [Fact]
+    public void DefaultSet_MatchesEachDimensionOnItsOwn()
+    {
+        // No key (Structure), half blank (Quality), Email and no encryption at rest (Sensitivity),
+        // Sheet1 and F1 (Meaning), hidden and dated 2000-01-01 (Freshness).
+        var t = Table("Sheet1",
+            new() { Name = "Email", BlankValues = 5 },
+            new() { Name = "F1", NewestDate = new DateTime(2000, 1, 1) });
+        t.HasPrimaryKey = false;
+        t.IsHidden = true;
+        var db = Db(t);
+        db.EncryptedAtRest = false;
+        var all = RuleSet.Default.Evaluate(db).ToList();
+        foreach (var (dimension, rule) in DimensionRules)
+        {
+            var own = rule(db).Select(f => $"{f.Target}:{f.Severity}").ToArray();
+            Assert.NotEmpty(own);
+            Expect(all.Where(f => f.Dimension == dimension), dimension, own);
+        }
+    }
 }
